When a grid layout that already has an entry in the configuration is stored again, the entry keeps columns that the grid no longer has. After a column is renamed or dropped from a grid, its old position and width stay in the file for good, often sharing a position with a live column. Storing a layout again should leave only the columns the grid currently shows, as a first save does. The order of surviving entries should not change, and a grid stored while it has no columns at all must keep its saved layout.

The fault is in the branch of InsertOrUpdateGrid that handles a grid with an existing entry. It walks theGrid.Columns, looks up each column's saved Column element by name, and then writes or removes that element depending on column.Visible. The walk is driven only by the columns the grid has now. A saved element whose name matches none of them is never looked up, so nothing ever touches it.

The branch for a new entry does not have this problem, because it starts from an empty Columns element and writes one Column per visible column. The two branches therefore disagree about what a saved layout is. The first save describes what the grid shows, while later saves describe that plus everything it ever showed and then lost.

A small example shows it. Say the entry holds Codice at position 0, Note at position 1 with width 200, and Prezzo at position 2, and the grid now has only Codice and Prezzo, both visible. Under the present lines Codice is written with 0 and Prezzo with 1, and Note still stands there with 1 and 200. Two elements now claim position 1, and one of them belongs to nothing. Under the new lines Note is gone before the loop starts, and the entry holds Codice at 0 and Prezzo at 1.

A rename has the same effect. If Prezzo becomes PrezzoNetto, the lookup for PrezzoNetto finds nothing and a fresh element is appended, while Prezzo keeps its last values. With the change the Prezzo element goes away and only PrezzoNetto is left for that column. The width of the old name is lost in either case as far as the renamed column is concerned, since nothing connects the two names.

The shared code asks the configuration for a grid's node by container and grid name, and it probably applies the saved columns back to the grid from there. I have not checked how it treats a name the grid does not know. It might ignore it, or it might fail on it. Either way the right place to correct this is where the data is written, because the stored entry is wrong whatever its reader tolerates.

The simplest cure would be to empty the Columns element and write it again from the grid. I decide against that. The elements would then follow the order of theGrid.Columns instead of the order already in the file, and a reader that sets display positions one element at a time could depend on that order. Anything extra on a surviving element would be lost too. Removing only what no longer belongs leaves the survivors where they are.

So a step before the loop, RemoveStaleColumnNodes, goes through the saved elements and drops each one whose name does not match a visible column of the grid. That rule covers hidden columns as well as absent ones, which makes the else branch in the loop redundant, so I take it out. One rule in one place is easier to trust than two partial ones. After the step, the loop only has to write visible columns, either into an existing element or as a new one.

An empty grid needs care. A data-bound grid that generates its columns has none until its source is set, and a form can be closed before that happens. Today the loop does nothing to the saved columns in that situation, so the layout survives. Without a guard, the new step would find no match for any element and wipe the layout. I return early when theGrid.Columns.Count is 0. A grid that has columns but hides them all is different: its saved elements are removed today, and they still are.

Name matching also has a trap. The column collection's own Contains method ignores case, while the XPath lookup in the loop compares exactly. If a column went from note to Note, Contains would say the old element still belongs, the lookup would miss it, and the result would be both note and Note. I compare with the plain string equality operator, so the removal and the lookup agree on what counts as the same column. System.Linq is enough for this.

Removing nodes while enumerating the result of SelectNodes is unsafe, because that list can be evaluated lazily, so I copy it with ToList first. I select only Column elements that carry a Name attribute. One without a name is not something this code writes, and leaving it alone matches what happens today and avoids reading a missing attribute.

The three attributes of a new Column are built by the same lines in both branches. Since I am already reshaping the second of them, both now go through AppendColumnNode, with the attribute names, their order and their values as they are. The stored format does not move. One corner does shift: if a visible column and a hidden one share a name, the present loop removes the element when the hidden one comes later, whereas now the element stays, which is also what a first save gives.

A cost worth stating is that a grid alternating between two sets of columns no longer remembers the widths of the set that is away when it is saved. That follows directly from the entry describing the current grid. Tests should save a grid, remove one column, save again and check that only the remaining names are there, in their former order. Others should cover a rename that changes only case, a column hidden between two saves, and a grid whose columns are cleared before the second save, where every saved Column must still be present.

@@ -3,7 +3,8 @@
  * video and mail nodes, and saves grid layouts and form positions under a Persistence element.
  * Init must run first: it checks that the file exists, loads it, and remembers the path that Save
  * later writes back to. Every Insert/Update method edits only the in-memory XML, so nothing
- * reaches disk until Save is called.
+ * reaches disk until Save is called. A saved grid entry lists only the columns the grid shows at
+ * the time of the call, whether the entry is new or already there.
  */
 using System;
 using System.Linq;
@@ -66,10 +67,7 @@
                     // its current width.
                     if (column.Visible)
                     {
-                        XmlNode columnNode = document.AppendNode("Column", columnsNode);
-                        columnNode.Attributes.Append(document.CreateAttribute("Name", column.Name));
-                        columnNode.Attributes.Append(document.CreateAttribute("Position", column.DisplayIndex.ToString()));
-                        columnNode.Attributes.Append(document.CreateAttribute("Width", column.Width.ToString()));
+                        AppendColumnNode(columnsNode, column);
                     }
                 }
 
@@ -81,12 +79,15 @@
                 gridNode.Attributes["SortedColumn"].Value = theGrid.SortedColumn == null ? "" : theGrid.SortedColumn.Name;
                 gridNode.Attributes["SortOrder"].Value = theGrid.SortOrder.ToString();
 
+                // Hidden columns lose their entry here, so a later load hides them again, and so
+                // do columns that were renamed or dropped from the grid since the last save.
+                RemoveStaleColumnNodes(gridNode, theGrid);
+
                 XmlNode columnNode;
                 foreach (DataGridViewColumn column in theGrid.Columns)
                 {
                     // Looks up the saved entry of every grid column by name. Visible columns get
-                    // their entry updated or appended, and hidden ones lose it, so a later load
-                    // hides them again.
+                    // their entry updated or appended, and hidden ones have nothing to write.
                     columnNode = gridNode.SelectSingleNode("Columns//Column[@Name='" + column.Name + "']");
                     if (column.Visible)
                     {
@@ -98,23 +99,44 @@
                         }
                         else
                         {
-                            XmlNode columnsNode = gridNode.SelectSingleNode("Columns");
-                            columnNode = document.AppendNode("Column", columnsNode);
-                            columnNode.Attributes.Append(document.CreateAttribute("Name", column.Name));
-                            columnNode.Attributes.Append(document.CreateAttribute("Position", column.DisplayIndex.ToString()));
-                            columnNode.Attributes.Append(document.CreateAttribute("Width", column.Width.ToString()));
-                        }
-                    }
-                    else
-                    {
-                        if (columnNode != null)
-                        {
-                            columnNode.ParentNode.RemoveChild(columnNode);
+                            AppendColumnNode(gridNode.SelectSingleNode("Columns"), column);
                         }
                     }
                 }
             }
             return gridNode;
+        }
+
+        private void AppendColumnNode(XmlNode columnsNode, DataGridViewColumn column)
+        {
+            XmlNode columnNode = document.AppendNode("Column", columnsNode);
+            columnNode.Attributes.Append(document.CreateAttribute("Name", column.Name));
+            columnNode.Attributes.Append(document.CreateAttribute("Position", column.DisplayIndex.ToString()));
+            columnNode.Attributes.Append(document.CreateAttribute("Width", column.Width.ToString()));
+        }
+
+        private void RemoveStaleColumnNodes(XmlNode gridNode, DataGridView theGrid)
+        {
+            // A data-bound grid can have no columns until its source is set. Such a grid does not
+            // tell which columns are gone, so its saved layout is kept as it is.
+            if (theGrid.Columns.Count == 0) return;
+
+            // The result is copied to a list first, because nodes are removed during the walk.
+            // Surviving entries keep their order in the file.
+            foreach (XmlNode savedNode in gridNode.SelectNodes("Columns//Column[@Name]").Cast<XmlNode>().ToList())
+            {
+                if (!HasVisibleColumn(theGrid, savedNode.Attributes["Name"].Value))
+                {
+                    savedNode.ParentNode.RemoveChild(savedNode);
+                }
+            }
+        }
+
+        private static bool HasVisibleColumn(DataGridView theGrid, string columnName)
+        {
+            // The match is case sensitive like the XPath lookup by name. Columns.Contains ignores
+            // case and would keep an entry that the lookup then fails to find.
+            return theGrid.Columns.Cast<DataGridViewColumn>().Any(column => column.Visible && column.Name == columnName);
         }
 
         public XmlNode InsertOrUpdateForm(string formName, Point location, Size size)
